The Game scene builder has grown into one long method. It makes the mode script and the menus, fills every UIManager text, sets up the kicker and ball prefab, builds the twenty challenge rounds or the six survival obstacles, and then adds the buttons, goal, keeper and camera. It is hard to find the part you need, and the round count is written as a bare 20 in five places. Break the builder into readable parts, one per concern, and state each count once. The built scenes must stay exactly as they are today, including the order in which objects are made.

Today `Game(bool challenge)` is the one builder behind both `SurvivalMode` and `ChallengeMode`. It runs straight from the mode script to the final `Sound()` call. In between it wires the same menu objects into `UIManager` and `StartMenu` and fills the score, countdown, round, goal-line, bonus and lives fields under GameUI. It fills the final-score and high-score texts under GameOverMenu and the NextRoundText. It places the kicker's start and look-at markers and builds the ball prefab with its tuning numbers. Then it branches into the challenge block or the survival block, and it ends with the two buttons, the pitch objects and the camera. Each of these is a separate piece of scene content. Only their shared locals hold them in one method.

The most awkward parts are the mode branches and the counts. The challenge branch writes `new GameObject[20]`, `new Transform[20]` twice more, `kicker.challengeBallPos = new Transform[20]` and `i < 20`. These five spellings of the same fact must agree, or an index overruns one of the arrays. The survival branch does the same with `new GameObject[6]` and `i < 6`. Anyone who changes the round count has to find all of them.

What must not change is the scene itself, and above all the order in which objects are made. The doc on `Make` says objects are not woken during loading, so Awake runs after the builder ends. The wake order probably follows the order in which objects enter the engine. The comments also lean on first-match lookups: `Camera.main` is "the first active Camera", and `GameObject.Find` misses hidden children. A reshuffle could change which object such a lookup finds first, or which Awake runs first. So the split has to keep every `Make`, `Add` and `At` call in its current sequence. The pieces must be cut along the existing order, not regrouped by topic.

The order today runs in fixed stages. The mode script comes first, then Menus and its four or five child menus, then Game with `UIManager` and `InstanciateBall`. Next come the HUD objects from ScoreText to Life3, then the results from FinalScoreText to NextRoundText. After those come BallStartPos, BallLookAt and the Ball prefab, then the mode's part, then the buttons, the pitch and the sound objects. The HUD, results, kicker and mode sections are contiguous runs, and each touches at most five of the locals. That makes them natural helpers: `Hud(ui, gameUI)`, `Results(ui, gameOverMenu, nextRoundMenu)`, `Kicker(kicker)`, and then `Rounds(...)` or `Obstacles(...)`. `Game` calls them one after another, exactly where their lines stand today, so the creation sequence is the same.

I keep the menu creation and the chained wiring inside `Game`. The chained assignments exist so that `UIManager` and `StartMenu` share the very same objects. Splitting them across helpers would hide that, and they need `menu`, `ui` and `kicker` together anyway. The mode script also stays the first thing made in `Game`, with its comment, because its Awake sets the mode that the other scripts read.

I thought about moving the buttons and the pitch objects out too. But those trailing lines are already short and self-describing, and they sit after the mode part, so they are easy to find at the end of `Game`. Pulling them out would add signatures and docs without making anything clearer. The real weight of the method is the middle section, so that is where I cut.

I also thought about merging the two nullable locals, `survival` and `rounds`, into one value of a shared base type. That would need a cast or a type test, and `menu.challengeMode = rounds` still wants the null in survival mode. The present pair of locals is honest about that. The helpers take the concrete type they need, and only the branch that built that script calls them.

The counts become two private constants, `RoundCount` and `ObstacleCount`, near the top of the class with a short doc. They are private, so nothing outside the class changes. `Rounds` sizes all four arrays with `RoundCount` and loops to it. `Obstacles` does the same with `ObstacleCount`.

Each helper keeps the comments that travel with its lines. The note that NextRoundText becomes a shown root object in survival mode goes into `Results`, and the note about `Engine.Prefab` keeping the ball out of the live objects goes into `Kicker`. The "plain numbers with which an ordinary swipe counts as a kick" line becomes part of the `Kicker` summary. The comment "from -10 for round 1 to 9 for round 20" is tied to the literal count. Once the count is a constant, that text could drift out of step, so I reword it to say the markers start at -10 for round 1 and sit one unit apart. That stays true for any count. The old "twenty rounds, index i holds round i + 1" comment moves into the `Rounds` summary as the index rule.

Some examples confirm that nothing moves. In challenge mode the loop at i = 0 makes Round1Layout as a prefab, then CameraRound1 at (-10, 2, -10), BackgroundRound1 at (-10, 0, 40) and BallRound1 at (-10, 0, 0). At i = 19 it makes CameraRound20 at (9, 2, -10). Both cases give the same results after the change, because the loop body is copied unchanged and `RoundCount` is 20. GameWonMenu and Background are still made after the Ball prefab and before the first round layout. In survival mode the loop makes Obstacle1 through Obstacle6 as shown root objects, right after the ball prefab and before PauseButton, as it does now.

The other lines of `Game` stay where they are. `Register` is untouched, so the scene names and the lambdas `() => Game(false)` and `() => Game(true)` stay the same. The program and the tests both call `Scenes.Register()`, and the engine looks builders up by name in `Engine.Scenes`, so they see no difference. The helpers are private statics, like `Make`, `Add` and `At`, and `Hud` and `Results` sit just before `Game`. `Kicker`, `Rounds` and `Obstacles` sit after it, in the order `Game` calls them.

One thing to watch is name clashes. `Kicker` and `Rounds` share names with the locals `kicker` and `rounds` except for case. C# is case-sensitive and the calls are plain method calls, so this is fine. The parameters reuse the local names, so the moved lines compile unchanged.

A test should pin down what the split must keep. First, load both scenes and compare the names of the live objects in creation order. At a minimum, ScoreText must come before FinalScoreText, FinalScoreText before BallStartPos, and BallStartPos before GameWonMenu or Obstacle1. Second, `cameraRoundPos`, `bgRoundPos`, `roundPos` and `challengeBallPos` must all have length 20, and CameraRound20 must sit at x = 9. Third, survival mode must have six obstacles. Fourth, the existing game tests, which drive goals, posts, walls and rounds through these objects, must pass untouched.

@@ -6,6 +6,13 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// Challenge mode has this many rounds, each with its own layout and markers, and survival mode
+    /// has this many obstacles.
+    /// </summary>
+    const int RoundCount = 20;
+    const int ObstacleCount = 6;
+
     /// <summary>
     /// Each scene name maps to a builder that Engine.Load runs. StartScreen and MainMenu build the
     /// same menu, and the two game modes share Game with a flag.
@@ -91,6 +98,40 @@
         Sound();
     }
 
+    /// <summary>
+    /// Fills the in-game display under GameUI: score and countdown with their animators, the round
+    /// text, the goal line camera, the goal bonus and the three ball lives.
+    /// </summary>
+    static void Hud(UIManager ui, GameObject gameUI)
+    {
+        ui.scoreText = Add<Text>("ScoreText", gameUI);
+        ui.scoreAnim = ui.scoreText.gameObject.AddComponent<Animator>();
+        ui.countdownTimer = Add<Text>("CountdownText", gameUI);
+        ui.countdownTimerAnim = ui.countdownTimer.gameObject.AddComponent<Animator>();
+        ui.gameUiRoundText = Add<Text>("RoundText", gameUI);
+        ui.goalLineCamera = Add<RawImage>("GoalLineCamera", gameUI);
+        ui.goalBonusAnim = Add<Animator>("GoalBonus", gameUI);
+        ui.ballLives = new[] { Make("Life1", gameUI), Make("Life2", gameUI), Make("Life3", gameUI) };
+    }
+
+    /// <summary>
+    /// Fills the texts shown at the end of a game under GameOverMenu, and the next round text.
+    /// </summary>
+    static void Results(UIManager ui, GameObject gameOverMenu, GameObject nextRoundMenu)
+    {
+        ui.finalScoreText = Add<Text>("FinalScoreText", gameOverMenu);
+        ui.highScoreText = Add<Text>("HighScoreText", gameOverMenu);
+        ui.highestRoundText = Add<Text>("HighestRoundText", gameOverMenu);
+        ui.newHighScoreAnim = Add<Animator>("NewHighScore", gameOverMenu);
+        // In survival mode nextRoundMenu is null, so NextRoundText is made as a shown root object.
+        ui.nextRoundText = Add<Text>("NextRoundText", nextRoundMenu);
+    }
+
+    /// <summary>
+    /// Builds either game mode: the mode's script, the menus, UIManager and the kicker on Game, then
+    /// the display, results, kicker settings and the mode's own part, the buttons, the goal, wall,
+    /// keeper and camera.
+    /// </summary>
     static void Game(bool challenge)
     {
         // The mode's script is made first: its Awake sets the mode that the other scripts read.
@@ -115,22 +156,48 @@
         ui.instanciateBall = menu.instanciateBall = kicker;
         menu.nextRoundMenu = nextRoundMenu;
         menu.challengeMode = rounds;
-        ui.scoreText = Add<Text>("ScoreText", gameUI);
-        ui.scoreAnim = ui.scoreText.gameObject.AddComponent<Animator>();
-        ui.countdownTimer = Add<Text>("CountdownText", gameUI);
-        ui.countdownTimerAnim = ui.countdownTimer.gameObject.AddComponent<Animator>();
-        ui.gameUiRoundText = Add<Text>("RoundText", gameUI);
-        ui.goalLineCamera = Add<RawImage>("GoalLineCamera", gameUI);
-        ui.goalBonusAnim = Add<Animator>("GoalBonus", gameUI);
-        ui.ballLives = new[] { Make("Life1", gameUI), Make("Life2", gameUI), Make("Life3", gameUI) };
-        ui.finalScoreText = Add<Text>("FinalScoreText", gameOverMenu);
-        ui.highScoreText = Add<Text>("HighScoreText", gameOverMenu);
-        ui.highestRoundText = Add<Text>("HighestRoundText", gameOverMenu);
-        ui.newHighScoreAnim = Add<Animator>("NewHighScore", gameOverMenu);
-        // In survival mode nextRoundMenu is null, so NextRoundText is made as a shown root object.
-        ui.nextRoundText = Add<Text>("NextRoundText", nextRoundMenu);
-
-        // Plain numbers with which an ordinary swipe counts as a kick.
+        // Objects are made in call order, so these calls keep the display, results, kicker and
+        // mode objects in that sequence.
+        Hud(ui, gameUI);
+        Results(ui, gameOverMenu, nextRoundMenu);
+        Kicker(kicker);
+        if (challenge)
+        {
+            Rounds(rounds, kicker, menus, startMenu, nextRoundMenu);
+        }
+        else
+        {
+            Obstacles(survival, startMenu, gameOverMenu);
+        }
+
+        Sprite soundOn = Art("soundOn"), soundOff = Art("soundOff");
+        foreach (string name in new[] { "PauseButton", "SoundButton" })
+        {
+            // Both buttons get Pause_Sound and share the two sound sprites and the pause menu;
+            // only the sound button starts on the soundOn sprite.
+            Pause_Sound button = Add<Image>(name).gameObject.AddComponent<Pause_Sound>();
+            button.GetComponent<Image>().sprite = name == "SoundButton" ? soundOn : Art("pause");
+            button.soundOn = soundOn;
+            button.soundOff = soundOff;
+            button.pauseMenu = pauseMenu;
+        }
+        // These are the names that Program's goal, post and wall commands look up.
+        Add<GoalLine>("GoalLine");
+        Add<Post>("Post");
+        Add<Wall>("Wall");
+        GKAnim keeper = Add<GKAnim>("Goalkeeper");
+        keeper.gkAnim = keeper.gameObject.AddComponent<Animator>();
+        // Camera.main is the first active Camera, which is this one at (0, 1, -10).
+        Add<Camera>("Camera").transform.position = new Vector3(0, 1, -10);
+        Sound();
+    }
+
+    /// <summary>
+    /// Gives the kicker its start and aim markers, the ball prefab, and plain numbers with which an
+    /// ordinary swipe counts as a kick.
+    /// </summary>
+    static void Kicker(InstanciateBall kicker)
+    {
         kicker.ballStartPos = At("BallStartPos", 0, 0, 0);
         kicker.ballLookAtPos = At("BallLookAt", 0, 0, 20);
         // Prefab takes the ball out of Engine.Objects, so neither the ball nor the components
@@ -148,58 +215,44 @@
         kicker.ballCurve = 5;
         kicker.minTouchTime = 0.05f;
         kicker.maxTouchTime = 1;
-
-        if (challenge)
-        {
-            rounds.challengeStartMenu = startMenu;
-            rounds.challengeRoundMenu = nextRoundMenu;
-            rounds.gameWonMenu = Make("GameWonMenu", menus, false);
-            rounds.bg = Make("Background");
-            // There are twenty rounds, and index i holds round i + 1.
-            rounds.roundPos = new GameObject[20];
-            rounds.cameraRoundPos = new Transform[20];
-            rounds.bgRoundPos = new Transform[20];
-            kicker.challengeBallPos = new Transform[20];
-            for (int i = 0; i < 20; i++)
-            {
-                rounds.roundPos[i] = Engine.Prefab(Make("Round" + (i + 1) + "Layout"));
-                // The markers sit one unit apart along x, from -10 for round 1 to 9 for round 20.
-                rounds.cameraRoundPos[i] = At("CameraRound" + (i + 1), i - 10, 2, -10);
-                rounds.bgRoundPos[i] = At("BackgroundRound" + (i + 1), i - 10, 0, 40);
-                kicker.challengeBallPos[i] = At("BallRound" + (i + 1), i - 10, 0, 0);
-            }
-        }
-        else
-        {
-            survival.startMenu = startMenu;
-            survival.gameOverMenu = gameOverMenu;
-            survival.obstacles = new GameObject[6];
-            for (int i = 0; i < 6; i++)
-            {
-                // The six obstacles are shown root objects.
-                survival.obstacles[i] = Make("Obstacle" + (i + 1));
-            }
-        }
-
-        Sprite soundOn = Art("soundOn"), soundOff = Art("soundOff");
-        foreach (string name in new[] { "PauseButton", "SoundButton" })
-        {
-            // Both buttons get Pause_Sound and share the two sound sprites and the pause menu;
-            // only the sound button starts on the soundOn sprite.
-            Pause_Sound button = Add<Image>(name).gameObject.AddComponent<Pause_Sound>();
-            button.GetComponent<Image>().sprite = name == "SoundButton" ? soundOn : Art("pause");
-            button.soundOn = soundOn;
-            button.soundOff = soundOff;
-            button.pauseMenu = pauseMenu;
-        }
-        // These are the names that Program's goal, post and wall commands look up.
-        Add<GoalLine>("GoalLine");
-        Add<Post>("Post");
-        Add<Wall>("Wall");
-        GKAnim keeper = Add<GKAnim>("Goalkeeper");
-        keeper.gkAnim = keeper.gameObject.AddComponent<Animator>();
-        // Camera.main is the first active Camera, which is this one at (0, 1, -10).
-        Add<Camera>("Camera").transform.position = new Vector3(0, 1, -10);
-        Sound();
+    }
+
+    /// <summary>
+    /// Wires challenge mode: its start, round and won menus, the background, and for each round a
+    /// layout prefab and the camera, background and ball markers. Index i holds round i + 1.
+    /// </summary>
+    static void Rounds(ChallengeMode rounds, InstanciateBall kicker, GameObject menus, GameObject startMenu, GameObject nextRoundMenu)
+    {
+        rounds.challengeStartMenu = startMenu;
+        rounds.challengeRoundMenu = nextRoundMenu;
+        rounds.gameWonMenu = Make("GameWonMenu", menus, false);
+        rounds.bg = Make("Background");
+        rounds.roundPos = new GameObject[RoundCount];
+        rounds.cameraRoundPos = new Transform[RoundCount];
+        rounds.bgRoundPos = new Transform[RoundCount];
+        kicker.challengeBallPos = new Transform[RoundCount];
+        for (int i = 0; i < RoundCount; i++)
+        {
+            rounds.roundPos[i] = Engine.Prefab(Make("Round" + (i + 1) + "Layout"));
+            // The markers sit one unit apart along x, starting from -10 for round 1.
+            rounds.cameraRoundPos[i] = At("CameraRound" + (i + 1), i - 10, 2, -10);
+            rounds.bgRoundPos[i] = At("BackgroundRound" + (i + 1), i - 10, 0, 40);
+            kicker.challengeBallPos[i] = At("BallRound" + (i + 1), i - 10, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Wires survival mode: its start and game over menus and the obstacles, which are shown root
+    /// objects.
+    /// </summary>
+    static void Obstacles(SurvivalMode survival, GameObject startMenu, GameObject gameOverMenu)
+    {
+        survival.startMenu = startMenu;
+        survival.gameOverMenu = gameOverMenu;
+        survival.obstacles = new GameObject[ObstacleCount];
+        for (int i = 0; i < ObstacleCount; i++)
+        {
+            survival.obstacles[i] = Make("Obstacle" + (i + 1));
+        }
     }
 }
